ActivityRegionDialogModel can only take X, Y, DX and DY one at a time. Each change revalidates and raises PropertyChanged on its own, so a listener that reacts to X still reads the old Y, DX and DY, and validation runs on half-updated regions.

Please offer a public SetRegionValues(x, y, dX, dY) that applies all four as one step: listeners see only the complete new state, validation runs once, only values that really changed are announced, and nothing happens if none did. Loading from view data should behave the same way. The individual properties must keep working as they do.

The region model carries four doubles, and today they reach it through four separate setters. The class comment says each setter revalidates and raises PropertyChanged, and CopyFromViewData simply assigns X, Y, DX and DY in turn from the incoming data. The four values arrive together but are applied as up to four independent changes.

That leaves intermediate states in view. While the PropertyChanged for X is being raised during a load, Y, DX and DY still hold whatever they held before, so a listener that reads all four gets a region that is in neither the old data nor the new. Validation has the same trouble: it runs after X alone, then again after Y, and so on. The five checks currently pass null as their error, so no wrong message comes out of it, but the repeated work is real, and any later check that relates one value to another would be judging a mixture.

Loading is not the only place where the four travel together. The state machine that adds a region creates the model, writes X, Y, DX and DY one after another from its temporary region and then calls AddActivityLane. So the need belongs to callers as well, and a fix hidden inside CopyFromViewData would help only half of it. I want a public method that takes the four values, with CopyFromViewData as its first user.

The order inside the method is the whole point. I first compare each argument with its field and remember the four answers, then store all four fields, then call Validate once, and only then raise PropertyChanged for those that differed, in the order X, Y, DX, DY. The comparisons have to come before the assignments, since afterwards there is nothing left to compare with. Validation stays ahead of the notifications, so a listener that asks about errors gets an answer based on the complete new values.

The example in the CopyFromViewData comment shows the difference well. Take a new model where all four are 0 and data with X=10, Y=20, DX=0, DY=0. At present X becomes 10, Validate runs, and PropertyChanged for X goes out while Y is still 0; then Y becomes 20, Validate runs again and PropertyChanged for Y follows. With the new method both fields are stored first, Validate runs once, and the notification for X already finds Y at 20. There are still exactly two notifications, because DX and DY did not change. That comment has to be rewritten, as its count of two Validate runs would become false.

If the same data is loaded a second time, all four comparisons come out equal and the method returns before Validate, raising nothing. I keep that early return so that a call without a difference stays as quiet as assigning the same values to the properties. NaN is the odd case: because the test is a plain !=, a NaN argument always counts as a change, even against a field that is already NaN. I prefer to keep that and say so in a comment, rather than have the joint call and the single properties disagree about what a change is.

One alternative is a begin and end pair that holds notifications back while the ordinary setters are used. That would need a counter, a record of pending names and a rule for callers who forget the closing half, all for four fields that are always known together. Another is to route each setter through the joint method, passing the current values for the other three. That looks tidy, but with NaN stored in Y, setting X would then announce Y as well, because NaN differs from itself. Leaving the setters alone avoids that.

A listener may itself write to the model while being notified. If the handler for X sets Y, the Y setter does its own validation and notification, and the joint method afterwards raises Y once more if it had changed. The extra notification is harmless, since whoever reads Y then gets the current value. A handler that throws on X would now leave all four values stored with the later notifications unsent, where previously the later values would not have been applied at all; I find a complete state the better one to be left with.

Lanes are untouched. CopyFromViewData still hands them to CopyFromViewDataCollection after the four values are in place, and AddActivityLane keeps its behaviour. Existing callers compile as before, and the state machine can move to the joint call whenever somebody works on it. The class comment and the summary on Validate both describe when validation happens, so each needs a mention of the new route.

A test should subscribe to PropertyChanged, call the method with 10, 20, 0, 0 on a fresh model, and assert that only X and Y are announced, in that order, and that Y already reads 20 during the first. Repeating the call should announce nothing. The same pair of assertions through a load from view data would pin the second route, and a NaN argument passed twice should be announced both times.

@@ -3,7 +3,8 @@
  * ActivityRegionDialogData. The lanes live in a private ViewModelCollection that callers see only
  * through the read-only ActivityLaneDialogs wrapper. Only this class's own methods change them:
  * the CreateItem and RemoveItem pairs, AddActivityLane, AddChild and CopyFromViewData. Each scalar
- * setter revalidates and raises PropertyChanged. IsValid runs PropagateDialogValidation first.
+ * setter revalidates and raises PropertyChanged. SetRegionValues changes all four as one step and
+ * revalidates once. IsValid runs PropagateDialogValidation first.
  * SelfAndChildrenAreValid also needs at least one lane, and each lane it checks must report valid.
  */
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         #region Validation Method
 
         /// <summary>
-        /// Runs all five checks whenever any scalar changes. Each passes null as the error under
+        /// Runs all five checks whenever a scalar setter changes its value, and once for each
+        /// SetRegionValues call that changes anything. Each passes null as the error under
         /// the matching property name.
         /// </summary>
         protected override void Validate()
@@ -237,18 +239,15 @@
         }
 
         /// <summary>
-        /// The cast throws unless viewData is ActivityRegionDialogData. The scalars go through the
-        /// setters: from a new model where all four are 0, data with X=10, Y=20, DX=0, DY=0 changes
-        /// only X and Y, so Validate and PropertyChanged each run twice. The lanes are then passed
-        /// to CopyFromViewDataCollection with this region.
+        /// The cast throws unless viewData is ActivityRegionDialogData. The scalars go through
+        /// SetRegionValues: from a new model where all four are 0, data with X=10, Y=20, DX=0, DY=0
+        /// changes only X and Y, so Validate runs once and PropertyChanged is raised twice. The
+        /// lanes are then passed to CopyFromViewDataCollection with this region.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var specificData = (ActivityRegionDialogData)viewData;
-            X = specificData.X;
-            Y = specificData.Y;
-            DX = specificData.DX;
-            DY = specificData.DY;
+            SetRegionValues(specificData.X, specificData.Y, specificData.DX, specificData.DY);
             _activityLaneDialogs.CopyFromViewDataCollection(this, specificData.ActivityLaneDialogs);
         }
 
@@ -362,5 +361,38 @@
             laneDialogModel.InitOwner(this);
             _activityLaneDialogs.Add(laneDialogModel);
         }
+
+        /// <summary>
+        /// Sets X, Y, DX and DY as one step. All four are stored before Validate runs, and Validate
+        /// runs once before the first PropertyChanged, so no listener sees a mix of old and new
+        /// values. Only the values that changed are announced, in the order X, Y, DX, DY. If none
+        /// changed, nothing is validated or announced.
+        /// </summary>
+        public void SetRegionValues(double x, double y, double dX, double dY)
+        {
+            // The same != test as in the setters, so NaN always counts as a change here too.
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool dXChanged = _dX != dX;
+            bool dYChanged = _dY != dY;
+
+            if (!xChanged && !yChanged && !dXChanged && !dYChanged)
+                return;
+
+            _x = x;
+            _y = y;
+            _dX = dX;
+            _dY = dY;
+            Validate();
+
+            if (xChanged)
+                FirePropertyChanged(nameof(X));
+            if (yChanged)
+                FirePropertyChanged(nameof(Y));
+            if (dXChanged)
+                FirePropertyChanged(nameof(DX));
+            if (dYChanged)
+                FirePropertyChanged(nameof(DY));
+        }
     }
 }
